The article list can only be narrowed by text. The whole filter box is searched as one phrase, so there is no way to ask for articles that are running low or fall within a price range, although price and stock are both columns of the list.

Let the same box also take conditions on price and stock, such as stock<5 or precio>=10,5. They should combine with each other and with ordinary text. A half-typed condition must not narrow the list, and a filter without conditions must search exactly as today. The box should hint at the syntax.

The filter works in a single step today. MostrarDatos takes whatever EditFiltro.ToString() gives, keeps it as one string, and shows each article of Facturables for which fac.Contains(filtro) is true. The list has price and stock columns, but the only question the box can put to an article is whether it contains a phrase. "Which articles have fewer than five left" can't be expressed at all.

With the present lines, typing stock<5 calls Contains("stock<5") on every article. An article with a stock of 3 then appears only if Contains accepts that literal phrase, which it probably doesn't unless someone wrote it into a description. What Contains looks at belongs to TArticulo, and I don't need to know it in order to see that a comparison is never made here.

I considered separate controls for minimum and maximum price and stock. That would need layout work and four more inputs to keep in step, for something used now and then. The existing box already drives a rebuild on each change of text, so a small syntax inside it fits the page better and lets one line mix words and limits.

I also considered teaching Contains to understand conditions. That is a text search on the article itself, and other pages probably call it with plain phrases, so giving it a query language could change their results. The interpretation belongs to this page, so I put it in a private nested class, TFiltroArticulos, which splits the box into remaining text and a list of conditions and offers Acepta for the loop to call.

The compatibility rule I care about most is the filter with no condition in it. When the pattern finds nothing, Texto is the untouched string, spaces included, and Acepta reduces to the same Contains call with the same argument. Ordinary searches therefore give the same rows in the same order, because the loop over Facturables stays as it is. When at least one condition is found, the remaining words are joined with single spaces, since cutting a condition out of the middle would otherwise leave a gap that a phrase search might not match.

A condition is precio or stock in any case, one of <, <=, >, >= or =, and a number, with optional spaces around the operator. It has to stand as its own word: the pattern demands white space or the edge of the text on both sides. So stock<5kg is not a condition and is still searched as text, and so is stock<>5. The word stock alone is text too, because an article may well be called that.

Taking stock<5 again under the new lines, the pattern matches the whole string, Texto ends up empty and there is one condition with the value 5. An article with a stock of 3 passes it, and one with a stock of exactly 5 doesn't, because the comparison is strict. Contains is still called with the empty text, which is presumably what it receives when the box is blank, so I rely on no new behaviour there.

A mixed example is rosca precio>=10,5 stock>0. Today that is one long phrase handed to Contains. With the new lines Texto is rosca and there are two conditions, so an article must contain rosca, cost at least 10.5 and have some stock. At a price of 10.5 it is accepted, and at 10.4 it is rejected. Writing precio>10 precio<20 gives a range with no extra syntax, since every condition has to hold.

Because the list is rebuilt on every keystroke, unfinished input matters as much as finished input. On the way to stock<5 the box holds stock<, and treating that as text would probably blank the list for a moment. The pattern therefore accepts a missing or partial number, and when it can't be read as a value the condition is dropped from both the text and the conditions. The same covers stock<- on the way to a negative number, while precio>10, already reads as 10 on the way to 10,5.

Numbers need a decision about separators. A user may type either a comma or a point for decimals, so I turn the comma into a point and parse with the invariant culture, which makes the result independent of the machine's regional settings. The price is that thousands separators aren't supported: precio>1.000 means more than one, not more than a thousand. Something like 1.000,50 doesn't fit the pattern and stays text. That is a limit I accept, because guessing which role a lone point plays would be worse.

For the comparison I convert Precio and StockActual with Convert.ToDecimal. They are numeric, judging by their names and columns, and probably decimal already, but the conversion also works if either is a double or an integer. Equality is tested against the stored value, so if a column rounds for display, an article could look equal to the typed number and still not match.

Nobody would discover this syntax unaided, so the page gets a tooltip on EditFiltro with two short examples. It is a field of the page, set up from Init, and I dispose it when the page is disposed because it isn't one of the controls the page owns. If EditFiltro is a composite control, the tip may not show over its inner text area; that still has to be checked by hovering over it.

Nothing changes for code outside the page. TApp creates it with the parameterless constructor and finds it through GetPage, and the stock tests read its ListView1 field; all of that keeps working. A fresh page has presumably an empty filter, so it opens with the same rows as now. The comments that describe the filter as a bare Contains call do have to change, since they would become false.

Tests should pin the boundaries: stock<5 against 4 and 5, stock<=5 against 5, and precio>=10,5 and precio>=10.5 giving the same rows. They should check that stock< leaves every row in place, that rosca stock<5 requires both parts, and that stock<5kg is still handed to Contains whole. One plain phrase with a double space in it would guard the promise that a filter without conditions reaches Contains unaltered.

@@ -2,19 +2,27 @@
  * Shows every article in a filterable list with code, description, price and stock, and lets the
  * user create, edit, delete and print articles. Actualizar reloads the whole TArticuloList, then
  * MostrarDatos rebuilds the rows from that in-memory list, so typing in the filter never reloads
- * data. Each row keeps its TArticulo in Tag, which Modificar and Borrar read back to get the ID.
+ * data. The filter takes free text plus optional conditions on price and stock, such as stock<5;
+ * TFiltroArticulos separates the two, and an article is shown only when it satisfies both.
+ * Each row keeps its TArticulo in Tag, which Modificar and Borrar read back to get the ID.
  * Edits and deletes go through TCommands, and the list reloads when DispatchMessage receives the
  * matching article message.
  */
 namespace fentaNix
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     internal partial class TTablaArticulos : TPage
     {
         // Modelo
         private TArticuloList Facturables = new TArticuloList();
+
+        // Ayuda sobre la sintaxis del filtro
+        private readonly ToolTip AyudaFiltro = new ToolTip();
 
 
 
@@ -35,6 +43,15 @@
         {
             Dock = DockStyle.Fill;
             SetApariencia();
+            SetAyudaFiltro();
+        }
+
+        private void SetAyudaFiltro()
+        {
+            AyudaFiltro.SetToolTip(EditFiltro,
+                "Texto a buscar. También admite condiciones, por ejemplo: stock<5 precio>=10,5");
+            // The tooltip is not a child control, so it is released together with the page.
+            Disposed += delegate { AyudaFiltro.Dispose(); };
         }
 
         private void SetApariencia()
@@ -59,15 +76,16 @@
         private void MostrarDatos()
         {
             TApp.SetWaitCursor();
-            string filtro = EditFiltro.ToString();
+            // Interpreted once here, not once per article.
+            TFiltroArticulos filtro = new TFiltroArticulos(EditFiltro.ToString());
             ListView1.BeginUpdate();
             ListView1.ClearItems();
-            // Rows are added only for articles whose Contains returns true for the filter, in the
-            // order the list holds them.
+            // Rows are added only for articles that contain the text of the filter and meet all
+            // its conditions, in the order the list holds them.
             foreach (TArticulo fac in Facturables)
             {
-                // Simulamos un Where Text='XXX'
-                if (fac.Contains(filtro))
+                // Simulamos un Where Text='XXX' And Stock<N
+                if (filtro.Acepta(fac))
                 {
                     TListViewItem item = ListView1.GetNewItem();
                     // Add
@@ -93,6 +111,106 @@
             TApp.RestoreCursor();
         }
 
+        // Filtro ya interpretado: el texto que se busca con Contains y las condiciones numéricas.
+        private sealed class TFiltroArticulos
+        {
+            // Field, operator and number, with optional spaces between them. The condition must
+            // stand as its own word, so "stock<5kg" is still plain text. The number may be
+            // missing or partial, because the filter is read again on every keystroke.
+            private static readonly Regex Patron = new Regex(
+                @"(?<!\S)(?<campo>precio|stock)\s*(?<operador><=|>=|<|>|=)\s*(?<valor>-?[0-9]*[.,]?[0-9]*)(?!\S)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly string Texto;
+            private readonly List<TCondicion> Condiciones = new List<TCondicion>();
+
+            public TFiltroArticulos(string filtro)
+            {
+                MatchCollection partes = Patron.Matches(filtro);
+                if (partes.Count == 0)
+                {
+                    // Sin condiciones: se busca el texto tal cual.
+                    Texto = filtro;
+                    return;
+                }
+
+                foreach (Match parte in partes)
+                {
+                    decimal valor;
+                    // An unfinished condition such as "stock<" is left out and restricts nothing.
+                    if (LeerValor(parte.Groups["valor"].Value, out valor))
+                    {
+                        bool esPrecio = parte.Groups["campo"].Value.StartsWith("p", StringComparison.OrdinalIgnoreCase);
+                        Condiciones.Add(new TCondicion(esPrecio, parte.Groups["operador"].Value, valor));
+                    }
+                }
+
+                // The words around the conditions are joined again with single spaces.
+                string resto = Patron.Replace(filtro, " ");
+                Texto = string.Join(" ", resto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            public bool Acepta(TArticulo articulo)
+            {
+                if (!articulo.Contains(Texto)) return false;
+                foreach (TCondicion condicion in Condiciones)
+                {
+                    if (!condicion.Cumple(articulo)) return false;
+                }
+                return true;
+            }
+
+            private static bool LeerValor(string texto, out decimal valor)
+            {
+                // Comma and point both mark decimals; thousands separators are not supported.
+                return decimal.TryParse(
+                    texto.Replace(',', '.'),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out valor);
+            }
+
+            // Una comparación del precio o del stock con un valor fijo.
+            private sealed class TCondicion
+            {
+                private readonly bool EsPrecio;
+                private readonly string Operador;
+                private readonly decimal Valor;
+
+                public TCondicion(bool esPrecio, string operador, decimal valor)
+                {
+                    EsPrecio = esPrecio;
+                    Operador = operador;
+                    Valor = valor;
+                }
+
+                public bool Cumple(TArticulo articulo)
+                {
+                    decimal actual = EsPrecio
+                        ? Convert.ToDecimal(articulo.Precio)
+                        : Convert.ToDecimal(articulo.StockActual);
+                    switch (Operador)
+                    {
+                        case "<":
+                            return actual < Valor;
+
+                        case "<=":
+                            return actual <= Valor;
+
+                        case ">":
+                            return actual > Valor;
+
+                        case ">=":
+                            return actual >= Valor;
+
+                        // Only "=" is left among the operators of Patron.
+                        default:
+                            return actual == Valor;
+                    }
+                }
+            }
+        }
+
         private void MostrarDetalles()
         {
             // Any non-null tag counts as a selection; with none, both links and both menu entries
@@ -107,7 +225,8 @@
 
         private  void EditFiltroTextChanged(object sender, EventArgs e)
         {
-            // Mostrar Datos según Filtro
+            // Mostrar Datos según Filtro. Runs while a condition is still being typed, which is
+            // why TFiltroArticulos ignores the unfinished ones.
             MostrarDatos();
         }
 
